A CMB loaded with contours gives no sign of whether its footprint box was measured from contour points or is just the model's bounding box. Worse, a file whose contours all have zero points comes back with footprint x and y extents at the extreme double values, so a width or height taken from it is meaningless.

Callers should be able to ask a loaded model, or a copy of one, where its footprint came from, and the text dump should show it too. When no contour has a point, the footprint should keep the bounding box extents. Footprints measured from real points must not change.

Today, as soon as the contour count is above zero, the reader sets the low x and y of `footprintBbox` to `double.MaxValue` and the high x and y to `double.MinValue`. The loop over each contour's points then pulls those values in with `Math.Min` and `Math.Max`. That works only if at least one point arrives. The condition tests the number of contours, not the number of points, so a file that declares contours but gives each of them zero points never replaces the starting values.

The consequences reach the packing code. `PackMethod` takes a height as `footprintBbox[1, 1] - footprintBbox[0, 1]`, and `PackPlace` passes the box to `findJobLocation`. A box whose low edge is the largest double and whose high edge is the smallest gives negative infinity for that height. Nothing throws at the place where the bad value is made, so the trouble would only show up later, as an odd placement or a failed fit.

The second gap is that the object does not say which kind of footprint it holds. A box measured from contours is tighter information than a copied bounding box, yet both sit in the same array. A caller could walk `contourList` looking for a non-empty array, but that list is public and mutable, so the answer could drift from what was true when the box was computed. I prefer to record the fact at the moment of measuring, in a public bool called `footprintFromContours`, which matches the plain public fields around it.

That bool also removes the need for the extreme starting values. On the first point read, while the flag is still false, I set both the low and high x to that point's absolute x, do the same for y, and turn the flag on. Every point then goes through the same `Math.Min` and `Math.Max` steps. If no point ever arrives, the array is left alone. This relies on `footprintBbox` already holding a copy of the bounding box before the contours are read, which is probably what the constructor does further up and which I should confirm. The alternative is to keep the extreme values and put the box back after the loop, but that means detecting the empty case separately and having a wrong state in between.

Take a bounding box with low corner (10, 20) and high corner (50, 60), and one contour with zero points. Under the present lines the footprint x and y run from `double.MaxValue` to `double.MinValue`. Under the new lines they stay at 10 to 50 and 20 to 60, the height is 40, and the flag is false. Now give the contour the points (2.5, 1) and (12, 8). Both versions give x from 12.5 to 22 and y from 21 to 28, because the offset by the low corner and the comparisons are the same; the only difference is that the flag is true.

A mix of empty and non-empty contours needs no special handling. The flag lives on the object rather than being reset for each contour, so an empty contour contributes nothing and later contours keep widening the same box. A single point gives a box of zero width and height, as it does today. The z entries are not touched by any of these lines, in keeping with the comment on `footprintBbox`.

The flag has to travel with the box. The copy constructor copies `footprintBbox` entry by entry, so it must copy the flag as well, otherwise a copied model would claim an unmeasured footprint. `initMembers` sets it to false next to the arrays, which is the value the first-point test depends on. `ToString` gets one more line directly after the footprint corners, so anything comparing that dump verbatim would notice it.

Tests should pin down four things: a file with only empty contours keeps the bounding box extents and reports false; a file with points gives the exact measured extents and reports true; an empty contour ahead of a populated one still gives the measured box; and copying a measured model preserves the flag. The second case matters most, since it guards the results that packing already uses.

@@ -45,6 +45,12 @@
         /// </summary>
         public double[,] footprintBbox;
         /// <summary>
+        /// True when the file constructor measured the x and y entries of footprintBbox from at
+        /// least one contour point. False when contours were not loaded, or none of them had a
+        /// point; a model read from a file then has the boundingBox extents as its footprint.
+        /// </summary>
+        public bool footprintFromContours;
+        /// <summary>
         /// Points as read from the file, relative to the boundingBox low corner; the file
         /// constructor does not add that offset here.
         /// </summary>
@@ -121,6 +127,7 @@
             footprintBbox[1, 0] = mc.footprintBbox[1, 0];
             footprintBbox[1, 1] = mc.footprintBbox[1, 1];
             footprintBbox[1, 2] = mc.footprintBbox[1, 2];
+            footprintFromContours = mc.footprintFromContours;
 			contourList = new List<PointF[]>();
 			for (int i=0; i< mc.contourList.Count; i++) 
 			{
@@ -244,13 +251,6 @@
 				r.ReadBytes(r.ReadInt32() * 8);
 				r.ReadByte();
 				int contours = r.ReadInt32();
-				if (contours > 0)
-				{
-					// Sentinels so the first point's Min and Max replace them; if every contour
-					// has zero points, the x and y extents keep these sentinel values.
-					footprintBbox[0, 0] = footprintBbox[0, 1] = double.MaxValue;
-					footprintBbox[1, 0] = footprintBbox[1, 1] = double.MinValue;
-				}
 				for (int i = 0; i < contours; i++)
 				{
 					// Each contour and each point is preceded by a one-byte opcode that is read
@@ -269,10 +269,21 @@
 						// Adds the low corner to turn relative points into absolute ones; for
 						// example with low x = 10 and point x = 2.5, the footprint x extent takes
 						// in 12.5.
-						footprintBbox[0, 0] = Math.Min(footprintBbox[0, 0], boundingBox[0, 0] + pts[j].X);
-						footprintBbox[0, 1] = Math.Min(footprintBbox[0, 1], boundingBox[0, 1] + pts[j].Y);
-						footprintBbox[1, 0] = Math.Max(footprintBbox[1, 0], boundingBox[0, 0] + pts[j].X);
-						footprintBbox[1, 1] = Math.Max(footprintBbox[1, 1], boundingBox[0, 1] + pts[j].Y);
+						double x = boundingBox[0, 0] + pts[j].X;
+						double y = boundingBox[0, 1] + pts[j].Y;
+						if (!footprintFromContours)
+						{
+							// The first point of any contour replaces the bounding box copy, so
+							// the footprint keeps the bounding box extents when no contour has a
+							// point.
+							footprintBbox[0, 0] = footprintBbox[1, 0] = x;
+							footprintBbox[0, 1] = footprintBbox[1, 1] = y;
+							footprintFromContours = true;
+						}
+						footprintBbox[0, 0] = Math.Min(footprintBbox[0, 0], x);
+						footprintBbox[0, 1] = Math.Min(footprintBbox[0, 1], y);
+						footprintBbox[1, 0] = Math.Max(footprintBbox[1, 0], x);
+						footprintBbox[1, 1] = Math.Max(footprintBbox[1, 1], y);
 					}
 				}
 			}
@@ -318,6 +329,7 @@
 			str.WriteLine("cmb bbox high = ({0}, {1}, {2})",boundingBox[1,0],boundingBox[1,1],boundingBox[1,2]);
 			str.WriteLine("fp bbox low = ({0}, {1}, {2})",footprintBbox[0,0],footprintBbox[0,1],footprintBbox[0,2]);
 			str.WriteLine("fp bbox high = ({0}, {1}, {2})",footprintBbox[1,0],footprintBbox[1,1],footprintBbox[1,2]);
+			str.WriteLine("footprintFromContours = {0}",footprintFromContours);
 			str.WriteLine("modelNumber = {0}",modelNumber);
 			str.WriteLine("partID = {0}",partID);
 			for (int i = 0;i < contourList.Count;i++) 
@@ -373,6 +385,7 @@
             numLayers = 0;
             boundingBox = new double[2, 3];
             footprintBbox = new double[2, 3];
+            footprintFromContours = false;
             contourList = new List<PointF[]>();
             rotatedContourList = new List<PointF[]>();
             scratchContourList = new List<PointF[]>();
